When the browser is at its root folder, the path label is blank, so users cannot tell where they are. Let a scene author optionally give the root a readable name that leads the displayed path. Browsers without such a name must show what they show today.

FormatPathWithRoot cuts everything up to and including the root out of the path, splits the rest on the directory separator and joins the pieces with "  >  ". At the root nothing is left after the cut, so the result is an empty string. Deeper down, the text starts with the first folder below the root and gives no hint of what that folder sits in. With root /saves, on a system that uses / as separator, the path /saves gives an empty text and /saves/class/user gives "class  >  user".

I want the name to be a serialized string beside the label's transform, because it is a matter of wording for each scene. Showing the root's own folder name instead would need no setting, but it would change the text of every existing browser and expose an on-disk name that may mean little to a user. An empty default keeps the present output. With the name set to Saves, the two paths above give "Saves" and "Saves  >  class  >  user".

The name must appear only when the root was really found in the path. If it is not found, the full path is split and shown, and putting the root's name in front would be false. An unset root needs care too: searching for an empty string succeeds at index 0, so a successful search alone does not prove that there is a root. I therefore also require the root to have a length. The separator rule has to change as well, since the first folder now needs a separator when a name precedes it. Testing whether the text built so far is non-empty covers both cases, and because empty pieces are dropped by the split, it matches the present index test when no name is set.

A test should pin down the root itself and a nested folder, each with and without a name, plus a path outside the root and an empty root with a name set, neither of which may show the name. UIAdvancedFileBrowser, UIFileBrowser and UIUserBrowser derive from this class, so they gain the inspector field without any change of their own.

@@ -39,6 +39,13 @@
         private Transform _displayPathTransform;
         private ITextMeshProUGUI_Wrapper _displayPath;
 
+        /// <summary>
+        /// Name shown for the root at the start of the displayed path. When empty, only the folders
+        /// below the root are shown.
+        /// </summary>
+        [SerializeField]
+        private string _rootDisplayName = string.Empty;
+
         public string path
         {
             get
@@ -132,17 +139,23 @@
             text = PathEx.Normalize(text);
             // Example on a system that uses / as separator: with root /saves and text
             // /saves/class/user, the part after the root is /class/user, which is shown as class
-            // >  user.
+            // >  user. With the root display name Saves, it is shown as Saves  >  class  >  user.
+            string rootName = string.Empty;
             int indexOfRoot = text.IndexOf(this.root);
             if (indexOfRoot != -1)
             {
                 text = text.Substring(indexOfRoot + this.root.Length);
+                // An empty root is found in every path, but there is nothing to name then.
+                if (this.root.Length > 0)
+                {
+                    rootName = _rootDisplayName;
+                }
             }
             string[] pathElements = text.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            text = string.Empty;
+            text = rootName;
             for (int i = 0; i < pathElements.Length; i++)
             {
-                if (i > 0)
+                if (text.Length > 0)
                 {
                     text += "  >  ";
                 }
